In the LTB factors dialog, the z_g and z_j entered for a custom load point are lost as soon as another load point is chosen: going back to Custom shows the profile-derived heights instead. Heights supplied before Custom is selected are lost too, so Mcr can silently rest on the wrong load height.

Entered heights, zero included, should come back whenever Custom is in force, whatever order the values are set in. Changing one height under Custom should keep the other with it. The other load points should still show derived heights, and Custom should start from those while nothing has been entered.

The trouble is that `_zg_mm` and `_zj_mm` do two jobs. They hold what the user enters for a custom load point, and they also hold the heights that Recalculate derives from the profile for every other point. The comment above the two fields says as much: for any point other than Custom they are overwritten. Once that happens, nothing in these lines remembers what was entered.

The overwriting sits at the start of Recalculate. When there is a profile and `_loadPoint` is not `LoadApplicationPoint.Custom`, `LtbInputBuilder.ResolveZgZj_mm` yields two heights and SetOutput writes them straight into the same fields. When the point is Custom the block is skipped, so the fields keep whatever they last held. That is right only if nothing derived has been written since the user typed.

Take a profile for which the top flange resolves to, say, z_g = 150 and z_j = 0. The user picks Custom, enters 120 and 10, then tries the top flange for comparison. The fields become 150 and 0. Back on Custom, the block is skipped and the dialog shows 150 and 0, although the point is labelled custom and 120 and 10 were what the user entered. With the entered pair stored separately, the same steps show 150 and 0 at the top flange and 120 and 10 again on return.

The second case needs no clicking at all. `_loadPoint` starts as TopFlange, and the calling window creates this object with an initializer, which assigns properties one after another. If the profile is set, then Zg_mm = 120 and Zj_mm = 10, and LoadPoint = Custom only after that, each height is replaced by the derived one the moment it is assigned. The final switch to Custom then keeps 150 and 0. Whether a present caller uses that order still has to be checked, but a result that depends on assignment order is a trap either way.

This matters because the load height is not decoration. The callers copy the load point and Mcr back into the span's input when the dialog is done, so a wrong height probably travels on into the design check under the label Custom, with nothing on screen to say that the number was never entered.

So I separate the two roles. `_zg_mm` and `_zj_mm` stay the heights in use, which is what Zg_mm and Zj_mm return. Two nullable fields, `_enteredZg_mm` and `_enteredZj_mm`, hold what was entered, and Recalculate never assigns them. They are nullable because zero is a perfectly good load height: a plain double could not tell an entered 0 from no entry, and a custom load at z_g = 0 would fall back to 150 in the ordering above.

One alternative is to save the pair in the LoadPoint setter on leaving Custom and restore it on return. That repairs the user's round trip but not the ordering case, since there Custom has not yet been in force when the heights arrive. Another is to ignore heights assigned while the point is not Custom, which makes the loss deliberate rather than curing it. Recording in the two height setters covers both cases with one rule.

Choosing between the sources becomes one small method, `ResolveLoadHeights`. For Custom it returns the entered height where there is one and otherwise the height already in use. For any other point without a profile it returns the heights in use, which matches the present condition on `_profile`. In the remaining case it makes the same `ResolveZgZj_mm` call with the same arguments as now. Recalculate then writes the outcome through SetOutput for all points, which only raises, so restoring the custom pair refreshes the dialog without starting another calculation.

The fallback to the height in use is there to keep something helpful. Today a user who switches from the top flange to Custom for the first time starts from the derived values and adjusts them. With nothing entered, the new lines give exactly that: 150 and 0 stay on screen. Only a height that was really assigned takes precedence over it.

That raises the case of a user who changes just one of the two. Suppose Custom starts at 150 and 0 and the user enters only z_g = 120. If only that one were recorded, visiting another point whose z_j differs would bring back 120 with a z_j never seen beside it. So, under Custom, entering one height also records the other as it stands, through `PairEnteredHeights`. It fills only a missing value, so an initializer that sets Zg_mm and then Zj_mm still ends with both of its own numbers.

Outside Custom I do not pair, because the other field then holds a derived height, and recording that as entered would invent an entry. The price of recording outside Custom at all is that a caller who passes heights along with a profile-based point will find those heights, not the derived ones, if the user later picks Custom. I accept that: a value somebody supplied is a better answer than one nobody did, and the task asks for independence of order.

The setters record first and then call SetInput as before. The order is important: SetInput may recalculate at once, and under Custom that calculation must already find the new entry, or it would put the old one back. Recording also happens when SetInput sees an identical value and does nothing, so confirming the 150 that is already shown under Custom counts as entering it, with no extra notification.

For points other than Custom, what the dialog shows does not move: assigning Zg_mm still ends with the derived height in place when a profile is set. The property names and types stay as they are, so callers compile unchanged. The comment on the two fields calls them inputs for a custom point, which stops being the whole truth, so I rewrite it, and the file's opening comment gains a sentence on the separate storage.

A test should pin down the round trip, with 120 and 10 back after a visit to the top flange, and the result of every assignment order of profile, heights and load point, including an entered z_g of 0. It should also check that a first switch to Custom with nothing entered keeps the derived heights, that changing only z_g under Custom brings the same z_j back later, and that Mcr after the round trip equals Mcr before it.

@@ -5,7 +5,8 @@
  * LateralTorsionalBuckling Inputs and runs Compute for Mcr. It writes the results through
  * SetOutput, which only raises. The _recalculating flag stops a setter called during a
  * recalculation from starting a nested one. Profile is the one input compared by reference rather
- * than by value.
+ * than by value. The load heights entered for a custom load point are stored apart from the
+ * heights in use, so deriving heights from the profile for another load point never loses them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
             private CantileverTransverseLoad _cantileverLoad = CantileverTransverseLoad.UniformLoadQ;
             private LoadApplicationPoint _loadPoint = LoadApplicationPoint.TopFlange;
             /// <summary>
-            /// These are inputs for a custom load point. For every other point, Recalculate
+            /// These are the load heights in use, shown in the dialog and used for Mcr. For a custom
+            /// load point they are the entered heights. For every other point, Recalculate
             /// overwrites them with values derived from the profile.
             /// </summary>
             private double _zg_mm;
             private double _zj_mm;
+            /// <summary>
+            /// These are the heights entered through Zg_mm and Zj_mm, or null while none has been
+            /// entered. Recalculate only reads them, so they are still there when the load point
+            /// becomes Custom again. Null is kept distinct from 0, which is a valid load height.
+            /// </summary>
+            private double? _enteredZg_mm;
+            private double? _enteredZj_mm;
             private CFactorMethod _selectedMethod = CFactorMethod.Annex_A_BS_EN_1993_1_1_2005;
             private DefaultC2ModeKind _defaultC2Mode = DefaultC2ModeKind.Quarter;
             private double _psi = 1.0;
@@ -142,8 +151,34 @@
             /// <summary>z_g and z_j are typed in only for a custom load point; otherwise they follow the profile depth.</summary>
             public bool IsCustomLoadPoint => _loadPoint == LoadApplicationPoint.Custom;
 
-            public double Zg_mm { get { return _zg_mm; } set { SetInput(ref _zg_mm, value, nameof(Zg_mm)); } }
-            public double Zj_mm { get { return _zj_mm; } set { SetInput(ref _zj_mm, value, nameof(Zj_mm)); } }
+            /// <summary>
+            /// The load height in use. A value set here is also remembered as the entered height, even
+            /// while another load point is selected, and applies whenever the load point is Custom.
+            /// </summary>
+            public double Zg_mm
+            {
+                get { return _zg_mm; }
+                set
+                {
+                    // Remembered before SetInput, because its recalculation already reads the
+                    // entered heights.
+                    _enteredZg_mm = value;
+                    PairEnteredHeights();
+                    SetInput(ref _zg_mm, value, nameof(Zg_mm));
+                }
+            }
+
+            /// <summary>The z_j in use; a value set here is remembered in the same way as Zg_mm.</summary>
+            public double Zj_mm
+            {
+                get { return _zj_mm; }
+                set
+                {
+                    _enteredZj_mm = value;
+                    PairEnteredHeights();
+                    SetInput(ref _zj_mm, value, nameof(Zj_mm));
+                }
+            }
 
             public CFactorMethod SelectedMethod
             {
@@ -209,16 +244,13 @@
                     // BuildInputs still passes the raw _kLTB on to the builder.
                     double k = _kLTB > 1e-9 ? _kLTB : 1.0;
 
-                    // Load height: a custom point keeps the typed z-values; the others follow the profile.
-                    if (_profile != null && _loadPoint != LoadApplicationPoint.Custom)
-                    {
-                        double zg, zj;
-                        // Written through SetOutput, so the resolved values appear in the dialog
-                        // without starting another recalculation.
-                        LtbInputBuilder.ResolveZgZj_mm(_profile, _loadPoint, _zg_mm, _zj_mm, out zg, out zj);
-                        SetOutput(ref _zg_mm, zg, nameof(Zg_mm));
-                        SetOutput(ref _zj_mm, zj, nameof(Zj_mm));
-                    }
+                    // Load height: a custom point uses the entered z-values; the others follow the profile.
+                    double zg, zj;
+                    ResolveLoadHeights(out zg, out zj);
+                    // Written through SetOutput, so the resolved values appear in the dialog
+                    // without starting another recalculation.
+                    SetOutput(ref _zg_mm, zg, nameof(Zg_mm));
+                    SetOutput(ref _zj_mm, zj, nameof(Zj_mm));
 
                     double c1, c2, c3;
                     switch (_selectedMethod)
@@ -313,6 +345,32 @@
                 }
             }
 
+            /// <summary>
+            /// The load heights that belong to the selected load point: the entered ones for Custom,
+            /// the ones derived from the profile for every other point.
+            /// </summary>
+            private void ResolveLoadHeights(out double zg, out double zj)
+            {
+                if (_loadPoint == LoadApplicationPoint.Custom)
+                {
+                    // A height that was never entered stays as it is, so Custom starts from the
+                    // values of the load point selected before it.
+                    zg = _enteredZg_mm ?? _zg_mm;
+                    zj = _enteredZj_mm ?? _zj_mm;
+                    return;
+                }
+
+                if (_profile == null)
+                {
+                    // There is nothing to derive the heights from, so they stay as they are.
+                    zg = _zg_mm;
+                    zj = _zj_mm;
+                    return;
+                }
+
+                LtbInputBuilder.ResolveZgZj_mm(_profile, _loadPoint, _zg_mm, _zj_mm, out zg, out zj);
+            }
+
             private double SelectedC2(double k)
             {
                 // Mid gives a single point load at mid-span. Any other mode gives point loads at
@@ -335,6 +393,16 @@
                     _profile, _lb_m, defaults.Fy_MPa, defaults.SecClass, defaults.GammaM1, _e_MPa, _g_MPa,
                     _kLTB, _kw, _psi, defaults.Curve, null, _isCantilever, c1, c2, c3,
                     LoadApplicationPoint.Custom, _zg_mm, _zj_mm);
+            }
+
+            // Under Custom, entering one height also keeps the other one as shown, so the pair comes
+            // back together. For other load points the shown heights are derived, not entered, and
+            // are left out.
+            private void PairEnteredHeights()
+            {
+                if (!IsCustomLoadPoint) return;
+                if (!_enteredZg_mm.HasValue) _enteredZg_mm = _zg_mm;
+                if (!_enteredZj_mm.HasValue) _enteredZj_mm = _zj_mm;
             }
 
             private void SetInput<T>(ref T field, T value, string name)
